The quota enum and the quota-key label map live side by side but nothing connects them. The keys "q_trm_all", "q_trm_none", "q_trm_peak" and "q_trm_eco" have labels, but code holding a QuotaType has no way to get its key or label. Code reading a key has no way to get back the enum value. Every caller has to hardcode the pairing again, and those copies can drift apart.

Please provide lookups in both directions:
- from a quota type to its key and its display label;
- from a key back to the quota type.

Types without a key (EcoFreeWeb, Null) and unknown keys must be reported clearly and must never be mistaken for a real quota.

Right now the class holds two quota-related definitions. One is the QuotaType enum, whose members are All, None, Art, Eco, EcoFreeWeb and Null. The other is the public QuotaTypes dictionary, which maps four string keys to display labels: "q_trm_all", "q_trm_none", "q_trm_peak" and "q_trm_eco". Two enum members carry hints that tie them to the keys. Art carries a PeakHour comment and Eco carries an OffPeakHour comment, and the labels for "q_trm_peak" and "q_trm_eco" are "ART" and "ECO". So the correspondence plainly exists in the designers' heads, but nothing in the code expresses it. The interface's SetQuotaType takes a Constant.QuotaType. Anything that has to show that value to a person, or turn a stored key back into the enum, probably does the translation by hand with its own string literals.

That is the gap I want to close. I'll add a single place in this class that says which key belongs to which QuotaType member. On top of it go three small lookups: type to key, type to label, and key back to type.

I considered changing the shape of QuotaTypes itself, for example keying it by QuotaType instead of by string. I'm rejecting that. It is public, its string keys are probably read or stored elsewhere, and changing its type would break every existing reader. I also won't rename or reorder enum members. SetQuotaType and other callers pass these values, and the underlying integers may be persisted. So QuotaTypes stays exactly as it is, and I add a private Dictionary<QuotaType, string> beside it named QuotaTypeKeyMap. It has four entries: All to "q_trm_all", None to "q_trm_none", Art to "q_trm_peak" and Eco to "q_trm_eco". Keeping it private means nobody can mutate the mapping from outside. The public surface is only the methods.

EcoFreeWeb and Null get no entry, because QuotaTypes has no key for them and inventing one would imply a label that doesn't exist. For those two, GetQuotaTypeKey returns null, and so does GetQuotaTypeLabel. Returning null rather than throwing fits the file: everything here is a plain lookup, and there is no exception handling anywhere in it. GetQuotaTypeLabel goes through GetQuotaTypeKey and then does a TryGetValue on QuotaTypes. If the two tables ever disagree, the label lookup also yields null instead of throwing KeyNotFoundException.

The reverse direction needs more care. TryParseQuotaTypeKey takes a key and hands back a QuotaType through an out parameter. The question is what that out value should be when the key is not recognised. The natural default of the enum is All, because it is the first member and therefore zero. All is a real quota whose label reads as limited across all days of the week. A caller who ignores the boolean result would then silently treat an unknown key as a genuine quota setting. The enum already has a Null member that clearly means "nothing here", so on failure I set the out value to QuotaType.Null and return false. I'll note this on the Null member's doc comment so the meaning is recorded where the enum is defined.

For the reverse search I walk QuotaTypeKeyMap and compare each value to the key with ==. With four entries, a second reverse dictionary would only add another table that has to be kept in sync. The == comparison also handles a null key cleanly: none of the stored values is null, so nothing matches, and the method returns false with Null instead of throwing as Dictionary.TryGetValue would for a null key. The match is ordinal and case-sensitive, the same as the default string comparer QuotaTypes uses for its own keys. I don't want the reverse lookup to accept a spelling that QuotaTypes itself would not find.

Static initialisation order is not a concern. QuotaTypeKeyMap is declared after QuotaTypes, but neither initialiser reads the other. The methods only touch both tables at call time, after the type has finished initialising.

Here are concrete cases. Today, a caller holding QuotaType.Art has to know on its own that the key is "q_trm_peak" and look up QuotaTypes to get "ART". With the new lookups, GetQuotaTypeKey(QuotaType.Art) gives "q_trm_peak" and GetQuotaTypeLabel(QuotaType.Art) gives "ART". GetQuotaTypeLabel(QuotaType.None) gives the "نامحدود" label. GetQuotaTypeKey(QuotaType.EcoFreeWeb) gives null. In the other direction, TryParseQuotaTypeKey("q_trm_eco", out t) returns true with t equal to Eco. TryParseQuotaTypeKey("Q_TRM_ECO", out t) returns false with t equal to Null, and so does a null key.

Some comments need to follow along. The header comment lists what the class offers and currently ends with the key-to-label map; I'll extend it to mention the translation between QuotaType values and those keys. The QuotaType enum gets a summary stating that only All, None, Art and Eco have keys, so readers of the enum learn about the gap without hunting for the map. The line above QuotaTypes gets a pointer to QuotaTypeKeyMap. Nothing else changes. The city arrays, the policy keyword, the Mashhad id and the bandwidth, traffic type and traffic class enums keep their values, and so does the text of QuotaTypes. Existing uses such as TrafficDetailsDto's TrafficClass property and SetQuotaType compile and behave exactly as before.

A test should pin down several things. Every value in QuotaTypeKeyMap must exist as a key in QuotaTypes; through the public API, that means GetQuotaTypeLabel is non-null for All, None, Art and Eco. All four round-trip through GetQuotaTypeKey and TryParseQuotaTypeKey back to the same member. EcoFreeWeb and Null yield null for both key and label. An unknown key, a case variant and a null key each return false with Null in the out parameter.

@@ -1,7 +1,8 @@
 /*
  * Static definitions shared across the system: two city-id groups, a policy keyword, a fixed city
- * id, enums for quota, bandwidth, traffic type and traffic class, and a map from quota keys to
- * display labels. Every member is static, so no instance or call order is needed.
+ * id, enums for quota, bandwidth, traffic type and traffic class, a map from quota keys to
+ * display labels, and lookups that translate between QuotaType values and those keys. Every
+ * member is static, so no instance or call order is needed.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
         /// </summary>
         public static readonly string NoServicePolicy = "nosp";
         public static readonly int MashhadCityId = 21;
+        /// <summary>
+        /// Only All, None, Art and Eco have a key in QuotaTypes; EcoFreeWeb and Null have none.
+        /// </summary>
         public enum QuotaType
         {
             All,
@@ -37,6 +41,9 @@
             Art, // PeakHour            
             Eco, // OffPeakHour
             EcoFreeWeb,
+            /// <summary>
+            /// Also what TryParseQuotaTypeKey hands back when a key is not recognised.
+            /// </summary>
             Null,
         }
 
@@ -89,11 +96,61 @@
         }
 
         /// internal quotas will be determined based on quota types
+        /// QuotaTypeKeyMap below ties each of these keys to its QuotaType member
         public static readonly Dictionary<string, string> QuotaTypes = new Dictionary<string, string>{
             {"q_trm_all", "محدود (کل روزهای هفته)" },
             {"q_trm_none", "نامحدود" },
             {"q_trm_peak", "ART" },
             {"q_trm_eco", "ECO" },
         };
+
+        /// <summary>
+        /// The QuotaTypes key that stands for each QuotaType member. EcoFreeWeb and Null have no key.
+        /// </summary>
+        private static readonly Dictionary<QuotaType, string> QuotaTypeKeyMap = new Dictionary<QuotaType, string>{
+            {QuotaType.All, "q_trm_all" },
+            {QuotaType.None, "q_trm_none" },
+            {QuotaType.Art, "q_trm_peak" },
+            {QuotaType.Eco, "q_trm_eco" },
+        };
+
+        /// <summary>
+        /// Returns the QuotaTypes key for the given quota type, or null when the type has no key.
+        /// </summary>
+        public static string GetQuotaTypeKey(QuotaType quotaType)
+        {
+            string key;
+            return QuotaTypeKeyMap.TryGetValue(quotaType, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the display label for the given quota type, or null when the type has no key.
+        /// </summary>
+        public static string GetQuotaTypeLabel(QuotaType quotaType)
+        {
+            string key = GetQuotaTypeKey(quotaType);
+            string label;
+            if (key == null || !QuotaTypes.TryGetValue(key, out label))
+                return null;
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the quota type stored under the given QuotaTypes key. The match is exact and
+        /// case-sensitive. On failure quotaType is set to Null and false is returned.
+        /// </summary>
+        public static bool TryParseQuotaTypeKey(string key, out QuotaType quotaType)
+        {
+            foreach (var pair in QuotaTypeKeyMap)
+            {
+                if (pair.Value == key)
+                {
+                    quotaType = pair.Key;
+                    return true;
+                }
+            }
+            quotaType = QuotaType.Null;
+            return false;
+        }
     }
 }
